After the source list is refreshed, the selected disk and drive no longer match what is listed. The listing builds fresh objects every time, but the old selection is kept as long as it is not null. That old entry can describe a disk that has since been unplugged, or a disk number now used by another device. Use would then open it under the old title and serial. A refresh should carry the choice over to the current entry for the same device. If the device is gone, the choice should be dropped, the status should say so, and the usual automatic pick should run.

RefreshAsync asks Disks.List for fresh lists on a worker thread, clears both collections and refills them with the new objects. It then auto-picks a disk, but only when SelectedDisk is null. Nothing in that method touches SelectedDisk or SelectedDrive otherwise. So whenever a selection exists before a refresh, the view model goes on holding the PhysicalDiskInfo or LogicalDriveInfo object from the previous listing. That object is no longer in Disks or Drives.

That matters because the Use paths work straight from the selected object. UseSelectedDisk passes it to Disks.OpenDisk and copies Display, Number, Model and Serial into the RecoverySource. It also decides whether to show the system disk confirmation from the old IsSystem flag. Suppose the selected disk was a USB stick and it was unplugged. If another device was then given the same disk number, the stale object still says Number 1. OpenDisk probably opens whatever is disk 1 now, while the session records the old model and serial as the source. Even in the mild case, where nothing was unplugged, the selection points at an object the list does not contain. UseDiskCommand stays enabled for it and the partition list was read for the old instance.

There is a second way this goes wrong, depending on the view. A list bound to Disks with a two-way SelectedItem will probably push null back into SelectedDisk when Clear removes the selected item. In that case the user's manual choice is thrown away on every refresh and replaced by the automatic pick. For example, someone who chose an internal secondary disk would find a USB disk selected instead after pressing Refresh. Either way, the selection after a refresh does not reflect what the user chose.

The fix I want is to remember both selections before the collections are rebuilt, and then look up the matching entry in the new listing. The selection must be captured before Clear, because a bound view may already have nulled it during Clear. I read the backing fields _selectedDisk and _selectedDrive so the capture does not depend on any setter side effects.

Matching a disk needs care. The number alone is not enough, because disk numbers get handed to other devices after removal. The display text is not ideal either, since it is built for people. I match on Number together with Model and Serial, all of which the file already copies into RecoverySource. I compare them with the static object Equals so that a missing serial on both sides still counts as equal, and so the comparison does not depend on the exact property types. A disk with no serial can still be matched by number and model. This is the one case where a swap between two identical serial-less devices is not caught, and I accept that.

Drives have fewer fields that the file relies on, namely Display and DiskNumber. I match on both. A drive whose display changes between listings will simply count as gone, which is the safe direction: the selection is cleared rather than pointed at the wrong volume.

When the previous disk is found, SelectedDisk is set to the freshly listed object. The setter refreshes UseDiskCommand and calls LoadPartitions, so the partition table is re-read for the current disk. That is what I want, since a refresh is exactly when partitions may have changed. When the previous disk is not found, or nothing was selected, the existing preference runs. That is the first non-system disk on USB, SD or MMC, then any non-system disk, and nothing if all are system disks. I move that expression into a small helper so the rule stays in one place with its comment.

One behaviour changes on purpose. Today, once anything is selected, the automatic pick never runs again on refresh. With the new lines, a selection whose device has disappeared falls back to the automatic pick, just as if nothing had been selected. Keeping a dead selection is never useful. Leaving the list with nothing selected would only make the user click again when a sensible default exists.

The drive gets no automatic pick, as today. It is either carried over to its new entry or set to null, which disables UseDriveCommand through the setter's Refresh call.

The user should learn why the selection moved. The status line already reports counts and the administrator hint. I append a sentence naming the previous disk's Display when it is no longer connected, and likewise for a drive that is no longer available. When nothing was lost, nothing is appended, so the common status text reads exactly as it does now. The order stays as it is: Status is set first, then SelectedDisk is assigned. A LoadPartitions failure can therefore still replace the status with its own message, as it can today.

Take a concrete case. Before the refresh, disk 0 is the system NVMe and disk 1 is a USB stick with serial A1, which is selected. The stick is removed and another stick with serial B2 arrives as disk 1. Under the present lines SelectedDisk stays the old object with Number 1 and serial A1, and no auto-pick happens. Use would open disk 1, the new stick, but title and serial would describe the old one. Under the new lines the lookup finds no entry with Number 1 and serial A1. The status ends with the old display followed by "is no longer connected.", and the automatic pick selects the freshly listed B2 stick.

A second case: nothing changes physically, and the user had picked disk 2, an internal non-system disk, while disk 1 is USB. Under the present lines the stale object stays selected, or the selection is probably replaced by disk 1 if the view clears it. Under the new lines disk 2's new object is selected, its partitions are re-read and the status has no extra sentence.

If the listing throws, the catch sets the error status and neither the collections nor the selections are touched, as before. The header comment gains a sentence about carrying selections over, since it describes what a refresh does.

A test should pin down the four outcomes for a disk: kept when Number, Model and Serial match; dropped when the serial differs under the same number; auto-pick after a drop; and no status suffix when nothing was lost. For drives it should pin down that a vanished drive leaves SelectedDrive null and UseDriveCommand unable to execute.

@@ -1,7 +1,9 @@
 /*
  * Lists the physical disks and logical drives that are attached, shows the partitions of the
  * selected disk, and turns a disk, drive or image file into the session's RecoverySource. The disk
- * listing is done on a worker thread, and the collections are then filled on the UI thread.
+ * listing is done on a worker thread, and the collections are then filled on the UI thread. A
+ * refresh carries the chosen disk and drive over to the newly listed entries for the same devices,
+ * and drops a choice whose device has gone.
  * Choosing a disk reloads its partitions, which needs administrator rights. Each Use path opens
  * the block source, stores it on the session and moves to data recovery. Open failures are
  * reported through the UI service instead.
@@ -87,19 +89,72 @@
             (List<PhysicalDiskInfo> disks, List<LogicalDriveInfo> drives) =
                 await Task.Run(AldeRex.Disk.Disks.List).ConfigureAwait(true);
 
+            // The selections are captured before the lists are rebuilt: the listing creates new
+            // objects, and a view bound to the lists may drop its selection when they are cleared.
+            PhysicalDiskInfo? previousDisk = _selectedDisk;
+            LogicalDriveInfo? previousDrive = _selectedDrive;
+
             _disks.Clear(); foreach (PhysicalDiskInfo d in disks) _disks.Add(d);
             _drives.Clear(); foreach (LogicalDriveInfo d in drives) _drives.Add(d);
-            Status = $"{disks.Count} disks and {drives.Count} drives found." + (IsAdmin ? AppText.Empty : " Run as administrator to open disks directly.");
-            // A disk is picked automatically only when none is selected. The first non-system USB,
-            // SD or MMC disk is preferred, then any non-system disk. When every disk is a system
-            // disk, none is picked.
-            if (SelectedDisk == null) {
-                SelectedDisk = _disks.FirstOrDefault(d => !d.IsSystem &&
-                    (d.Bus is "USB" or "SD" or "MMC")) ?? _disks.FirstOrDefault(d => !d.IsSystem);
-            }
+
+            PhysicalDiskInfo? currentDisk = previousDisk == null ? null : FindListedDisk(previousDisk);
+            LogicalDriveInfo? currentDrive = previousDrive == null ? null : FindListedDrive(previousDrive);
+            Status = $"{disks.Count} disks and {drives.Count} drives found." + (IsAdmin ? AppText.Empty : " Run as administrator to open disks directly.")
+                + DescribeLostSelection(previousDisk, currentDisk, previousDrive, currentDrive);
+            // A previous choice moves to the new entry for the same device, which also re-reads
+            // its partitions. When there was no choice, or its device has gone, a disk is picked
+            // automatically instead. A drive is never picked automatically.
+            SelectedDisk = currentDisk ?? PickDefaultDisk();
+            SelectedDrive = currentDrive;
         } catch (Exception ex) when (ex is IOException or InvalidOperationException or System.ComponentModel.Win32Exception or System.Text.Json.JsonException) {
             Status = "Could not list storage: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// The automatic choice: the first non-system USB, SD or MMC disk is preferred, then any
+    /// non-system disk. When every disk is a system disk, none is picked.
+    /// </summary>
+    private PhysicalDiskInfo? PickDefaultDisk() {
+        return _disks.FirstOrDefault(d => !d.IsSystem &&
+            (d.Bus is "USB" or "SD" or "MMC")) ?? _disks.FirstOrDefault(d => !d.IsSystem);
+    }
+
+    /// <summary>
+    /// Finds the newly listed entry for a disk chosen before a refresh. A disk number can be
+    /// handed to another device once a disk is removed, so the model and serial have to match
+    /// as well; a disk without a serial is matched by number and model.
+    /// </summary>
+    private PhysicalDiskInfo? FindListedDisk(PhysicalDiskInfo previous) {
+        return _disks.FirstOrDefault(d => d.Number == previous.Number &&
+            Equals(d.Model, previous.Model) &&
+            Equals(d.Serial, previous.Serial));
+    }
+
+    /// <summary>
+    /// Finds the newly listed entry for a drive chosen before a refresh. A drive whose display
+    /// or disk has changed counts as gone, so the choice is dropped rather than moved to another
+    /// volume.
+    /// </summary>
+    private LogicalDriveInfo? FindListedDrive(LogicalDriveInfo previous) {
+        return _drives.FirstOrDefault(d => Equals(d.Display, previous.Display) &&
+            Equals(d.DiskNumber, previous.DiskNumber));
+    }
+
+    /// <summary>
+    /// Builds the status suffix naming a chosen disk or drive that the new listing no longer
+    /// contains. It is empty when nothing was lost.
+    /// </summary>
+    private static string DescribeLostSelection(PhysicalDiskInfo? previousDisk, PhysicalDiskInfo? currentDisk,
+        LogicalDriveInfo? previousDrive, LogicalDriveInfo? currentDrive) {
+        string text = AppText.Empty;
+        if (previousDisk != null && currentDisk == null) {
+            text += " " + previousDisk.Display + " is no longer connected.";
+        }
+        if (previousDrive != null && currentDrive == null) {
+            text += " " + previousDrive.Display + " is no longer available.";
+        }
+        return text;
     }
 
     private void LoadPartitions() {
